Hiding or showing the status bar always reassigns the window attributes, even when the Fullscreen flag is already set (or already cleared). Each reassignment makes Android update and relayout the window. Repeated calls should do no window work when nothing changes.

Both toggles queue a lambda on the main thread through `threadService`. The lambda reads `currentActivity.Window.Attributes`, changes the Fullscreen bit and assigns the attributes back. That assignment is what reaches the window manager. It sends the new layout parameters to the window and triggers a layout pass, and it does this whether or not the flags actually changed. These methods are probably called often, for example on every page appearance or orientation change. Calling `HideStatusBar` on a window that is already fullscreen, or `ShowStatusBar` on one that never was, therefore pays for a full window update that changes nothing. Each `currentActivity.Window` access is also a separate native call, and the lambda makes two of them.

The cheapest fix is to look at the bit we are about to change and return before the assignment when it already has the wanted value. I keep the check inside the queued lambda rather than before `BeginInvokeOnMainThread`. Window attributes belong to the main thread, and another queued toggle may run between a check done on the calling thread and the lambda itself. Checking inside the lambda means the decision uses the state the window has when the change would apply. I also read `Window` once into a local and use it for both the read and the write. `Window` comes from `Android.Views`, which is already imported.

When the bit differs, the behaviour stays the same. Hide still ORs in `WindowManagerFlags.Fullscreen`, Show still clears only that bit, and both assign the attributes back. The captured-activity semantics are untouched. For example, calling `HideStatusBar` twice today assigns attributes twice and updates the window twice. With the check, the second lambda sees the Fullscreen bit set and returns. Calling `ShowStatusBar` on a window without the flag today computes `Flags & ~Fullscreen`, gets the same flags, and still assigns them. With the check, it returns at once.

A hide followed by a show still sets and then clears the flag, so a hidden bar still reports a pixel height of 0. A test should pin that down, and also that a second hide leaves the height at 0. The comment in `HideStatusBar` needs a line about the skip.

@@ -54,10 +54,17 @@
             threadService.BeginInvokeOnMainThread(() =>
             {
                 // The attributes are read, changed and assigned back; the assignment is what
-                // applies the flag to the window.
-                var attributes = currentActivity.Window.Attributes;
+                // applies the flag to the window and makes it lay out again, so it is skipped
+                // when the flag is already set.
+                Window window = currentActivity.Window;
+                var attributes = window.Attributes;
+                if ((attributes.Flags & WindowManagerFlags.Fullscreen) == WindowManagerFlags.Fullscreen)
+                {
+                    return;
+                }
+
                 attributes.Flags |= WindowManagerFlags.Fullscreen;
-                currentActivity.Window.Attributes = attributes;
+                window.Attributes = attributes;
             });
         }
 
@@ -71,10 +78,16 @@
 
             threadService.BeginInvokeOnMainThread(() =>
             {
-                var attributes = currentActivity.Window.Attributes;
+                Window window = currentActivity.Window;
+                var attributes = window.Attributes;
+                if ((attributes.Flags & WindowManagerFlags.Fullscreen) == 0)
+                {
+                    return;
+                }
+
                 // Clears only the Fullscreen bit and leaves the other flags as they are.
                 attributes.Flags &= ~WindowManagerFlags.Fullscreen;
-                currentActivity.Window.Attributes = attributes;
+                window.Attributes = attributes;
             });
         }
     }
